A check can produce several result levels at once, but there is no ready answer to which of them counts most. The numeric values don't help, because INFORMATION is higher than PFLICHTFELDERROR. Code that evaluates a combined result should be able to get its single most severe level, with errors first, then warnings, information and OK. The existing values and names must stay as they are.

The four basic levels of ResultLevel are separate bits: OK is 0x1, PFLICHTFELDWARNUNG 0x2, PFLICHTFELDERROR 0x4 and INFORMATION 0x8. They can therefore be joined with |, and one value can say that part of a check passed, a warning came up and a hint was given. What is missing is a way back from such a value to the one level that decides how the record is treated. Each evaluating place has to work that out with its own bit tests, in an order that nothing here writes down.

The obvious shortcuts give wrong answers. Taking the larger number fails because INFORMATION at 8 is greater than PFLICHTFELDERROR at 4, so a mere hint beats an error. Testing for equality fails as soon as a second bit is set: OK|PFLICHTFELDERROR is 0x5, which equals neither OK nor ERROR. I read the intended ranking from the names: error, then warning, then information, then OK. Putting information below a warning is my inference, but a hint outranking a missing mandatory field would make little sense.

Renumbering INFORMATION so that the numbers follow the severity would be tempting, but the values may be stored somewhere or compiled into other assemblies, and that would still not solve the combined case. An extra enum member for a mask is no better, since it only answers whether something is wrong, not which level wins, and it could change how that combination prints. So I leave every member alone and place a small static method, SchwerstesErgebnis, next to the enum. It tests the bits from most to least severe and returns the first one it finds. A short comment on INFORMATION warns against ranking by number, because that is the value that breaks the numeric order.

Some examples: INFORMATION|PFLICHTFELDWARNUNG is 0xA, and today a caller holds just that number; the method turns it into PFLICHTFELDWARNUNG, 0x2. For OK|PFLICHTFELDERROR|INFORMATION, 0xD, it gives PFLICHTFELDERROR, 0x4. OK|INFORMATION, 0x9, becomes INFORMATION. A value without any of the four bits, such as 0, yields 0 and not OK, because a check that produced nothing should not pass for a successful one. Unknown higher bits are dropped for the same reason: they have no place in the ranking. The alias names need no treatment, since ERROR, HardCoreError and Senden are all PFLICHTFELDERROR and compare equal to what comes back.

Callers notice nothing unless they use the method. The order tables in APCS_GUI and SOLAS_GUI work with CheckLevel, which this leaves alone. A test should run all sixteen combinations of the four bits and pin down the ranking, above all the pairs of INFORMATION with a warning and with an error, where the numeric order misleads. It should also fix the result 0 for an empty value and for a lone unknown bit such as 0x10.

@@ -57,6 +57,10 @@
             OK = 0x1,
             PFLICHTFELDWARNUNG = 0x2,
             PFLICHTFELDERROR = 0x4,
+            /// <summary>
+            /// INFORMATION has the highest number but is less severe than a warning or an error, so
+            /// do not rank levels by their numbers; use SchwerstesErgebnis for that.
+            /// </summary>
             INFORMATION = 0x8,
             // Namen, unter denen die Masken (APCS_GUI, PORTBASE_GUI, SOLAS_GUI) dieselben Ergebnisse abfragen
             Ok = OK, OKAY = OK, Success = OK, VOLLSTAENDIG = OK,
@@ -66,5 +70,29 @@
             /// </summary>
             ERROR = PFLICHTFELDERROR, PFLICHTFELDERFEHLER = PFLICHTFELDERROR, HardCoreError = PFLICHTFELDERROR, Senden = PFLICHTFELDERROR
         }
+        /// <summary>
+        /// Reduces a combined result to its most severe level. The order is PFLICHTFELDERROR,
+        /// PFLICHTFELDWARNUNG, INFORMATION, OK; for example, OK|PFLICHTFELDERROR|INFORMATION
+        /// gives PFLICHTFELDERROR.
+        /// </summary>
+        /// <param name="ergebnis">one level, or several levels combined with |</param>
+        /// <returns>exactly one of the four levels, or 0 if none of their bits is set</returns>
+        public static ResultLevel SchwerstesErgebnis(ResultLevel ergebnis)
+        {
+            if ((ergebnis & ResultLevel.PFLICHTFELDERROR) != 0)
+            {
+                return ResultLevel.PFLICHTFELDERROR;
+            }
+            if ((ergebnis & ResultLevel.PFLICHTFELDWARNUNG) != 0)
+            {
+                return ResultLevel.PFLICHTFELDWARNUNG;
+            }
+            if ((ergebnis & ResultLevel.INFORMATION) != 0)
+            {
+                return ResultLevel.INFORMATION;
+            }
+            // Without any known bit this stays 0, so an empty result does not pass for OK
+            return ergebnis & ResultLevel.OK;
+        }
     }
 }
